PruneChildTraversal always starts by handing the root itself to the callback. Somebody who only wants to walk what lies below a node has to recognise the root inside the callback and return true for it, or the walk ends there. The class already has a walk that can leave out its starting node through childrenOnly, so the pruned walk should offer the same option under the same name. When it is asked for, the callback never sees the root and the root's children are always visited. Calls that do not ask for it must behave as they do now.

PruneChildTraversal takes a root and a callback, returns at once for a null root, and otherwise creates a stack and pushes the root onto it unconditionally. That single push is the cause of the awkwardness: the root is always the first node the callback is asked about, and its answer decides whether anything below is reached at all. There is no way to say that the root is only a starting point.

The other stack setup in this class already makes that distinction. It looks at childrenOnly and either calls PushChildren on the root or pushes the root itself. So the concept, the name and the means exist; the pruned walk simply never got them. It is also the walk where the gap hurts most, because a callback written for descendants can return false for the root, and by the documented rule the children are then skipped. The caller gets one call and nothing else, which is easy to mistake for an empty tree.

Take a root A with children B and C in that order, where B has one child D. With a callback that returns false only for B, the present code asks about A, B and C, and D is skipped. With childrenOnly set to true, the new code asks about B and C, and D is still skipped. Now take a callback that returns false only for A. Today it is called once, for A, and the walk is over. With childrenOnly it is called for B, D and C, since A's opinion is never sought.

I want the option as a trailing parameter that defaults to false, so a call with a root and a callback still compiles and still starts with the root on the stack. An overload would do the same job, but it would add a second public signature to document for one boolean. The one thing an optional parameter can upset is code that turns the method into a two-argument delegate by its bare name. That is probably not done anywhere, but a quick search is worthwhile before relying on it.

For the setup itself I could copy the if and else into PruneChildTraversal. That would leave two identical blocks that have to agree on what childrenOnly means, so I prefer to move the choice into one private helper, StartStack, which returns the stack a walk begins with. Both walks then call it with their root and flag. The existing walk gets the same stack as before, because the helper holds the very same branch. Keeping it private also means that the subclasses, such as NodesWalker and XMLWalker, gain no new member to implement or collide with.

Order needs no extra care. PushChildren runs from the last index down to 0, so the first child ends up on top of the stack and is taken first. Starting from the children therefore gives the same order among them as reaching them through the root. A root without children yields an empty stack, the loop condition on stack.Count fails immediately, and the callback is never called. The null check stays ahead of the helper, so NumChildren is not asked about a null root in either mode.

The summary comment has to change along with the signature. It says that the walk goes from the root, which is no longer the whole story, and it should state the less obvious consequence: with childrenOnly the callback has no say about the root, so the root's children are always visited. Pruning below them works exactly as documented today.

A test should use the small tree above and pin the exact sequence of visited nodes: A, B, C by default and B, C with the option when B is refused, then B, D, C with the option when the callback would refuse A. A lone node with childrenOnly should produce no calls, and so should a null root. It is also worth checking the walk that already had childrenOnly in both modes, since its setup now goes through the shared helper.

@@ -31,16 +31,7 @@
         return null;
       }
 
-      var stack = new Stack<N>();
-
-      if ( childrenOnly )
-      {
-        PushChildren( stack, root );
-      }
-      else
-      {
-        stack.Push( root );
-      }
+      var stack = StartStack( root, childrenOnly );
 
       while ( stack.Count > 0 )
       {
@@ -148,18 +139,18 @@
     }
 
     /// <summary>
-    /// Walks from the root; where the callback returns false, the children of that node are not
-    /// visited.
+    /// Walks from the root (or from its children when childrenOnly); where the callback returns
+    /// false, the children of that node are not visited. With childrenOnly the callback is not
+    /// asked about the root, so the children of the root are always visited.
     /// </summary>
-    public void PruneChildTraversal( N root, Func<N, bool> callback )
+    public void PruneChildTraversal( N root, Func<N, bool> callback, bool childrenOnly = false )
     {
       if ( root == null )
       {
         return;
       }
 
-      var stack = new Stack<N>();
-      stack.Push( root );
+      var stack = StartStack( root, childrenOnly );
 
       while ( stack.Count > 0 )
       {
@@ -170,6 +161,25 @@
           PushChildren( stack, node );
         }
       }
+    }
+
+    /// <summary>
+    /// The stack a walk begins with: the root itself, or its children when childrenOnly.
+    /// </summary>
+    Stack<N> StartStack( N root, bool childrenOnly )
+    {
+      var stack = new Stack<N>();
+
+      if ( childrenOnly )
+      {
+        PushChildren( stack, root );
+      }
+      else
+      {
+        stack.Push( root );
+      }
+
+      return stack;
     }
 
     void PushChildren( Stack<N> stack, N node )
